Every door is opened or closed by a coin flip when the level starts. The public isClosed value a designer might set is overwritten, so nobody can build a room that reliably starts sealed or open. There is also no way to keep the player from toggling a door, such as a vault or a door that only a switch or key should open.

Designers should be able to choose a fixed start state or a closing probability, and to lock a door against the player. Level scripts should be able to open, close, lock and unlock doors through the same path the player uses.

Today Init ends its setup with `isClosed = (Random.value < 0.5f) ? true : false;`. It then refreshes the icon and calls `UpdateDoor(false, false)` so the sprite, tile collider and unpassable flag match that state without a sound or an A* refresh. Because isClosed is a public field, it probably appears in the inspector. Whatever a designer enters there is thrown away the moment Init runs. The only way a door ever changes after that is OnPlayerInteraction, which flips isClosed unconditionally, calls `UpdateDoor(true)` and swaps the icon.

Two gaps follow from this. The first is that the start state cannot be authored. A door meant to seal a boss room starts open half the time. The second is that the player can always toggle every door. Nothing expresses "this door is locked", and nothing offers a clean entry point for a switch or a key script to drive a door. Such a script would have to write isClosed and then remember to call UpdateDoor and ChangeIconDoorOpen in the right order, duplicating what OnPlayerInteraction already does.

For the start state I want an inspector-facing enum with three values: Random, Opened and Closed. A chance field sits next to it for the Random case. The enum defaults to Random and the chance to 0.5, so `Random.value < startClosedChance` reproduces the present behaviour exactly for every door already placed in a scene. A small private method maps the enum to a bool and replaces the coin flip in Init. Opened gives false and Closed gives true. Anything else falls to the weighted roll. Init still calls ChangeIconDoorOpen and `UpdateDoor(false, false)` afterwards, so the silent application of the start state is untouched.

I considered reusing the public isClosed field as the authored start state instead of adding an enum. That has two problems. A bool cannot say "random", and Random has to stay the default for existing content. Overloading isClosed would also mean its meaning changes between edit time and runtime, and other code reads it as the live door state. One example is the bullet logic, which checks `door.isClosed` on the door it hits. Keeping the authored choice in its own field leaves isClosed meaning exactly one thing.

On the chance edge cases: UnityEngine's Random.value is inclusive of 1.0. A chance of 1 can therefore, very rarely, still produce an open door, because 1 < 1 is false. A chance of 0 can never produce a closed one, since nothing is below 0. I keep the strict comparison because it is what the current line does and it keeps the default bit-for-bit identical. A designer who needs certainty picks Closed or Opened rather than 0 or 1. The Range attribute on the chance only constrains the inspector slider. It does not change the roll.

For locking I add a serialized isLocked flag, a read-only IsLocked property, and a locked icon sprite. The sprite falls back to the closed-door icon when left empty. This mirrors how the closed and opened icons already fall back to TG_Static.defaultPlayerInteractableIcon. The fallback has to come after those two null checks, so that the closed icon it copies is already resolved. Otherwise a door with no icons assigned would end up with a null locked icon.

OnPlayerInteraction then returns early when the door is locked. In that case isClosed does not change, no sound plays, the tile stays as it is and no A* refresh is requested. When the door is not locked, it goes through a new public SetClosed. SetClosed assigns the state, calls `UpdateDoor(true, playSound)` and refreshes the icon. The player path therefore does exactly what it does today: flip, update with a sound and an A* refresh, then swap the icon. Level scripts get the same sequence without copying it.

SetClosed returns without doing anything when asked for the state the door already has. A switch that says "close" to an already closed door should not play the door sound or force a pathfinding refresh. The player path never hits that early return, because it always asks for `!isClosed`. The existing toggle test, which flips the door and expects isClosed to invert and then invert back, behaves as before. That holds as long as the door it finds is unlocked, which every existing door is because isLocked defaults to false.

I let SetClosed ignore the lock on purpose. The lock is about what the player may do. A lever or a scripted event is exactly the thing that should be able to move a locked door. If a script wants the lock to matter, it can check IsLocked first. SetLocked stores the flag and refreshes the icon only. It does not touch the sprite, the collider or the map, because locking never changes passability.

The icon logic needs one adjustment. ChangeIconDoorOpen takes a parameter that shadows the field, named isClosed, and picks the closed or opened icon from it. I put a locked check in front of that choice, reading the isLocked field. A locked door then shows the locked icon whatever its state, and unlocking it through SetLocked restores the closed or opened icon. Init calls ChangeIconDoorOpen after deciding the state, so a door authored as locked shows the right icon from the first frame.

Two worked cases show the difference. Take a door with the default settings. Under the present lines and the new ones, Init rolls Random.value against 0.5, and a value of 0.3 closes it. Pressing it opens the door with a sound and an A* refresh, identical in both. Now take a door set to Closed and locked. Under the present lines it is open about half the time, and one press flips it either way. Under the new lines isClosed is always true after Init, the tile is marked unpassable, and the icon is the locked one. Pressing it does nothing. After a script calls SetLocked(false) and then SetClosed(false), the door opens with its sound, the tile is freed and an A* refresh is requested.

The header comment says Init picks a random starting state and that each interaction flips isClosed. Both stop being strictly true, so I reword it to mention the configured start state and the locked case. Tests should pin down a few things. Closed and Opened start states must be deterministic across many Inits. A locked door must ignore OnPlayerInteraction but still obey SetClosed. SetClosed with the current state must leave isClosed unchanged and request nothing. SetLocked must not alter isClosed.

@@ -1,8 +1,10 @@
 /*
- * Makes a level object a door the player can toggle. Init picks a random starting state, gets a
- * tile collider from the map manager, and applies that state silently. Each interaction flips
- * isClosed, swaps the sprite, toggles the tile collider and the map's unpassable flag, and plays a
- * sound. Hover is tracked frame by frame to switch the icon background.
+ * Makes a level object a door the player can toggle. Init picks the starting state from the
+ * configured start state (random by default), gets a tile collider from the map manager, and
+ * applies that state silently. Each interaction on an unlocked door flips isClosed, swaps the
+ * sprite, toggles the tile collider and the map's unpassable flag, and plays a sound; a locked
+ * door ignores the player and shows its locked icon. Level scripts can drive the door directly.
+ * Hover is tracked frame by frame to switch the icon background.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
 
     public bool isClosed;
 
+    public enum DoorStartState {
+        Random,
+        Opened,
+        Closed
+    }
+
+    [SerializeField]
+    private DoorStartState startState = DoorStartState.Random;
+
+    // Only used when startState is Random.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float startClosedChance = 0.5f;
+
+    // A locked door cannot be toggled by the player; SetClosed still moves it.
+    [SerializeField]
+    private bool isLocked;
+
+    [SerializeField]
+    private Sprite lockedDoorInteractableIconSprite;
+
+    public bool IsLocked {
+        get { return isLocked; }
+    }
+
     private bool isHovered;
     private bool isStillHovered;
 
@@ -38,6 +65,9 @@
         if (openedDoorInteractableIconSprite == null) {
             openedDoorInteractableIconSprite = TG_Static.defaultPlayerInteractableIcon;
         }
+        if (lockedDoorInteractableIconSprite == null) {
+            lockedDoorInteractableIconSprite = closedDoorInteractableIconSprite;
+        }
 
         initSprite = levelObject.spriteRenderer.sprite;
 
@@ -45,7 +75,7 @@
 
         mapCollider = TG_GenericSingleton<TG_GameManager>.Instance.mapManager.CreateLevelObjectMapCollider(levelObject, (int)tilePos.x, (int)tilePos.y);
 
-        isClosed = (Random.value < 0.5f) ? true : false;
+        isClosed = PickStartState();
         ChangeIconDoorOpen(isClosed);
 
         TG_LevelObjectMapCollider childMapCollider = transform.GetComponentInChildren<TG_LevelObjectMapCollider>();
@@ -59,6 +89,20 @@
     }
 
     /// <summary>
+    /// Opened and Closed are fixed; Random closes the door with startClosedChance.
+    /// </summary>
+    private bool PickStartState() {
+        switch (startState) {
+            case DoorStartState.Opened:
+                return false;
+            case DoorStartState.Closed:
+                return true;
+            default:
+                return Random.value < startClosedChance;
+        }
+    }
+
+    /// <summary>
     /// OnPlayerEnterObject sets isHovered and LateUpdate clears it, so a frame with no enter call
     /// while isStillHovered is set runs the exit here. This works only if the enter call comes
     /// every frame the pointer is over the door, earlier than LateUpdate.
@@ -73,9 +117,35 @@
     }
 
     public override void OnPlayerInteraction() {
-        isClosed = !isClosed;
-
-        UpdateDoor(true);
+        // A locked door keeps its state until something unlocks it.
+        if (isLocked) {
+            return;
+        }
+
+        SetClosed(!isClosed);
+    }
+
+    /// <summary>
+    /// Opens or closes the door the same way a player interaction does, ignoring the lock.
+    /// Asking for the current state does nothing, so no sound or A* refresh is triggered.
+    /// </summary>
+    public void SetClosed(bool closed, bool playSound = true) {
+        if (closed == isClosed) {
+            return;
+        }
+
+        isClosed = closed;
+
+        UpdateDoor(true, playSound);
+
+        ChangeIconDoorOpen(isClosed);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the door against the player. Passability is not affected.
+    /// </summary>
+    public void SetLocked(bool locked) {
+        isLocked = locked;
 
         ChangeIconDoorOpen(isClosed);
     }
@@ -124,7 +194,10 @@
     }
 
     public void ChangeIconDoorOpen(bool isClosed) {
-        if (isClosed) {
+        if (isLocked) {
+            iconObject.ChangeContentImage(lockedDoorInteractableIconSprite);
+        }
+        else if (isClosed) {
             iconObject.ChangeContentImage(closedDoorInteractableIconSprite);
         }
         else {
